Deleting patient flag dictionary entries through the ordinary delete operations only touches the database. A cached copy of a deleted flag can stay behind, so cached lookups may keep offering a flag that no longer exists until the copy expires. After any of these deletes, single or by list, synchronous or asynchronous, no cached dictionary entry should survive. The returned success value must stay the same.

The four plain deletes, deleteById, deleteAsync, deleteByIds and deleteByIdsAsync, each hand their argument to the inherited delete and return its answer. Nothing in them touches the cache. Yet this class does put rows there: the list update just above passes 86400 to a method that writes database and cache, and that number is probably a lifetime in seconds, so about a day. A row cached that way and then removed by a plain delete has no database record behind it but can still be served.

The remedy is to call the class's own clearCache once the inherited delete has returned. I considered routing the deletes to the inherited cache-aware ones, but those probably have their own idea of what their bool means, and deleteAsync takes a model rather than an id, so it would need a different path. Calling clearCache gives all four the same rule and leaves the returned value to the same inherited call as today. It drops more than the one entry, which I accept: this is a small dictionary that is probably seldom deleted from, and dropped entries should simply be read again. That the cached entries sit under the prefix clearCache targets is probably so, and worth checking against the base repository.

Take deleteById("7") with flag 7 cached. Today DeleteById("7") removes the row, true comes back, and the cached flag 7 remains. With the change the row goes, the cache is cleared, and true still comes back. Now take a second deleteById("7"), where I expect the inherited call to answer false because no row is left. I clear in that case too. If Redis failed during the first attempt, the row would be gone and the stale copy still there, and clearing only on true would mean a retry could never get rid of it.

Order matters: clearing before the delete would let a reader put the doomed row back in between. Clearing afterwards narrows that gap but does not close it, since a reader that fetched the row just before the delete can still store it late. The asynchronous pair therefore has to await the inherited task before clearing, which makes both methods async. One side effect is that a null list given to deleteByIdsAsync now faults the returned task instead of throwing at the call; anyone awaiting directly sees the same exception. Another is that a Redis failure can now surface from a plain delete after the row is already gone.

A test should cache an entry, delete it through each of the four methods, and check that the cached lookup no longer yields it. It should also pin that the result equals what the inherited delete returned, and that a delete matching no row still empties the cache.

@@ -111,13 +111,24 @@
         { return updateList2DBAndCache(models, 86400); }
         public Task<bool> updateList2DBAndCacheAsync(List<PublicPatientFlagDict> models)
         { return updateList2DBAndCacheAsync(models, 86400); }
+        /// <summary>
+        /// Deletes the row, then clears the cached dictionary entries so that a deleted flag is
+        /// not served from the cache; the result is the one the database delete returned. The
+        /// other plain deletes below follow the same rule.
+        /// </summary>
         public bool deleteById(string id)
         {
-            return DeleteById(id);
+            bool deleted = DeleteById(id);
+            // Cleared even when no row was deleted: the row may have gone earlier and left its
+            // cached copy behind.
+            clearCache();
+            return deleted;
         }
-        public Task<bool> deleteAsync(PublicPatientFlagDict model)
+        public async Task<bool> deleteAsync(PublicPatientFlagDict model)
         {
-            return DeleteAsync(model);
+            bool deleted = await DeleteAsync(model);
+            clearCache();
+            return deleted;
         }
         public bool deleteByIds(List<string> ids)
         {
@@ -125,12 +136,17 @@
             // object[]; storing a non-string element into t would throw
             // ArrayTypeMismatchException.
             object[] t = ids.ToArray();
-            return this.DeleteByIds(t);
+            bool deleted = this.DeleteByIds(t);
+            clearCache();
+            return deleted;
         }
-        public Task<bool> deleteByIdsAsync(List<string> ids)
+        public async Task<bool> deleteByIdsAsync(List<string> ids)
         {
             object[] t = ids.ToArray();
-            return this.DeleteByIdsAsync(t);
+            // Awaited first, so the cache is not cleared while the rows can still be read.
+            bool deleted = await this.DeleteByIdsAsync(t);
+            clearCache();
+            return deleted;
         }
         /// <summary>
         /// Explicit interface implementation, reachable only through an
